When an AcquisitionServerException wraps another one, the details of the original failure disappear. The outer exception has a code and a message, but its ErrorDetails is null unless whoever wrapped the exception copied the details over by hand.

Anyone who catches the outer exception and reads ErrorDetails should get the details of the nearest wrapped AcquisitionServerException that has some. This must also hold when null is passed as the details, and after serialization. Details given to the outer exception itself still win, ErrorCode stays that of the outer exception, and ErrorDetails stays null when nothing in the chain has any.

ErrorDetails is a plain get-only property that shows only what a constructor assigned to it. The constructor taking a code, a message and an inner exception receives no details, and the header comment says outright that the property stays null in such cases. The inner exception goes to the base class and is never looked at again. If that inner exception is itself an AcquisitionServerException with details, the outer one answers null although the information is one step away.

This matters because wrapping is a normal way to use the type. At least one importer throws it with an import failure code, a message and the exception it has just caught. A handler further up probably reads ErrorCode, Message and ErrorDetails and does not dig through InnerException. For such a handler the most specific text about the failure is lost exactly when an intermediate layer tries to add context.

Take an inner exception built with code 7, message "Device error" and details "sensor timeout", wrapped in an outer one with code 5 and message "Import failed". Today the outer ErrorDetails is null. With the new lookup it is "sensor timeout", while ErrorCode is still 5 and the message is still "Import failed". If the outer exception is given its own details, say "file skipped", it answers "file skipped" both before and after, because the search begins with the outer exception itself.

The obvious place for a remedy is the constructors, by resolving the details from innerException as they are assigned. I decide against that. Two public constructors accept an inner exception, and the protected one gets its inner exception from the serialized data, so the rule would have to be applied in three places. The protected one is also awkward: while an object graph is being rebuilt, I do not want to rely on the inner exception being fully populated at the moment the outer constructor runs.

Resolving on read avoids both problems. A private readonly field keeps what this instance was given, and the ErrorDetails getter walks from the instance along InnerException and returns the first non-null field it meets on an AcquisitionServerException. The constructors only store their argument. The result cannot drift either, since neither the field nor the inner exception of a finished exception changes. The walk is short and happens only when somebody asks for the details, so I see no reason to remember its result.

The walk has to pass over exceptions of other types instead of stopping at them. A server exception is easily wrapped in a general framework exception before someone wraps it again, and the details are just as useful two levels down. I also do not use the message of a foreign inner exception as a substitute. That would fill ErrorDetails for every wrapped exception and give the property a different meaning, whereas here it only ever holds text that somebody supplied as details. A caught exception with no server exception in its chain therefore still gives null.

Only null counts as missing. The four-argument constructor can receive null for details together with an inner exception, for example when a caller forwards a value it does not have, and that should behave like the constructor that takes no details at all. Any other value was chosen by the caller and is returned as it is. For an aggregate exception the walk follows InnerException, which is the first of its failures; with several failures side by side there is no single right answer, so I leave it at that.

Serialization keeps its two keys and their types. GetObjectData goes on writing the property and not the field, so a wrapper now stores the resolved text under "ErrorDetails", and a receiver that merely reads that key benefits too. In the other direction, data from a sender that wrote null for the wrapper still works: the protected constructor stores null in the field, and the getter finds the details through the restored inner exception. After a round trip the wrapper holds the resolved text as its own, which reads the same from outside.

The visible difference is limited to cases where ErrorDetails was null and a wrapped server exception has details. Code that treats null as "no details" will now take its other branch there, which is the purpose. It still has to be checked that no handler interprets the details strictly by the outer code, because the text may now come from a failure with a different code. The header comment becomes false and needs new wording, and the two constructors taking an inner exception deserve a remark about where the details come from.

A test should pin down the wrapped case above, the same case with a general exception in between, an explicit null passed as details, own details winning over inner ones, and null for a chain without any details. With three nested server exceptions that all have details except the outermost, the middle one must win. A serialization round trip should give the same ErrorDetails before and after, and ErrorCode should be asserted as the outer value throughout.

@@ -1,9 +1,10 @@
 /*
  * Exception that carries an integer ErrorCode and optional ErrorDetails alongside the message.
  * Constructors either take these values directly, unpack an AcquisitionServerError, or set the
- * code to EC_GENERAL_ERROR when only a message is given. ErrorDetails stays null in every
- * constructor without a details argument. GetObjectData and the protected constructor carry both
- * properties through runtime serialization under matching keys.
+ * code to EC_GENERAL_ERROR when only a message is given. An exception without details of its own
+ * reports those of the nearest AcquisitionServerException it wraps, so ErrorDetails is null only
+ * when nothing in the chain of inner exceptions has any. GetObjectData and the protected
+ * constructor carry both properties through runtime serialization under matching keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,12 +29,15 @@
             this.ErrorCode = AcqSrvErrorCodes.EC_GENERAL_ERROR;
         }
 
+        /// <summary>
+        /// When details is null, ErrorDetails falls back to the details found in innerException.
+        /// </summary>
         public AcquisitionServerException(int errorCode, string message,
                                           string details, Exception innerException)
             : base(message, innerException)
         {
             this.ErrorCode = errorCode;
-            this.ErrorDetails = details;
+            this.errorDetails = details;
         }
 
         public AcquisitionServerException(int errorCode, string message,
@@ -41,9 +45,13 @@
                                               base(message)
         {
             this.ErrorCode = errorCode;
-            this.ErrorDetails = errorDetails;
+            this.errorDetails = errorDetails;
         }
 
+        /// <summary>
+        /// Takes no details, so ErrorDetails reports those found in innerException, if any.
+        /// The error code of innerException is not taken over.
+        /// </summary>
         public AcquisitionServerException(int errorCode, string message,
                                           Exception innerException)
             : base(message, innerException)
@@ -61,7 +69,35 @@
         /// Get-only, so the value set by the constructor cannot change later.
         /// </summary>
         public int ErrorCode { get; }
-        public string ErrorDetails { get; }
+
+        /// <summary>
+        /// Details given to this very instance, null when it got none.
+        /// </summary>
+        private readonly string errorDetails;
+
+        /// <summary>
+        /// Details of this exception or, when it has none of its own, those of the nearest
+        /// AcquisitionServerException among its inner exceptions. Null when there are none.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return FindErrorDetails(this); }
+        }
+
+        private static string FindErrorDetails(Exception exception)
+        {
+            // Exceptions of other types are passed over, they may wrap a server exception too.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AcquisitionServerException serverException = current as AcquisitionServerException;
+                if (serverException != null && serverException.errorDetails != null)
+                {
+                    return serverException.errorDetails;
+                }
+            }
+
+            return null;
+        }
 
         #region Serializable
 
@@ -72,7 +108,10 @@
             // These keys must match those in GetObjectData. Renaming one on either side makes
             // deserialization throw SerializationException.
             this.ErrorCode = info.GetInt32("ErrorCode");
-            this.ErrorDetails = info.GetString("ErrorDetails");
+
+            // May be null for a wrapping exception. The property then looks at the inner
+            // exceptions when it is read, once the whole object graph has been restored.
+            this.errorDetails = info.GetString("ErrorDetails");
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -80,6 +119,8 @@
                                            StreamingContext context)
         {
             info.AddValue("ErrorCode", ErrorCode);
+            // The property and not the field, so that the stored value already includes details
+            // found in an inner exception.
             info.AddValue("ErrorDetails", ErrorDetails);
 
             // The base call is still needed after the two custom values, so that message, inner
